The awardments list test only checks that scrolling stops at the bottom of the list. It never checks the top. Holding Up back to the first page, pressing Up again there, and then scrolling down from the top are all untested, so a scroll position below zero would go unnoticed.

The awardments test reads awardmentScrollPosition after each tap. It checks that Down moves by five and that holding Down stops at awardments.Count - 5. It checks that another Down tap there stays put, and that one Up tap moves back by five to Count - 10. Then it presses B. The top of the list gets no matching checks, although that clamp could fail on its own, for example by leaving the position at -5. The menu would then draw rows before the first awardment.

The test should mirror the bottom case. Holding Down stops at the last page, so the lower clamp should stop at zero. The clean way to check this is to drive the screen with the pads, the same way the rest of the test does. Setting the private field directly would skip the input handling, which is the part under test. I also add a small helper that reads the scroll position as an int, because the new waits and asserts need it several times. The existing assertions compare boxed values through Assert.Equal and work as they are, so I leave them alone and keep the same field name and cast that HoldUntil already uses.

For the counts: the existing comment gives 23 awardments, so the position is 13 after the Up tap. Holding Up should go through 8 and 3 and then stop at 0, rather than stepping by five again. Down already stops at 18 rather than 20, which makes this a reasonable expectation, and the wait only needs the value to reach 0. At 0, a further Up tap must leave it at 0. Without a clamp it would read -5. One Down tap from the top must then give 5, which shows the clamp did not lock the list. After that the test presses B and waits for Menu, as before.

No other test changes, and the awardment completion and save checks stay as they are.

@@ -30,6 +30,15 @@
         {
             AudioCategory category = ((AudioEngine)d.Field("audioEngine")).GetCategory("Default");
             return ((float[])GameDriver.Get(category, "_volume"))[0];
+        }
+
+        /// <summary>
+        /// Reads the private awardmentScrollPosition of the game, the first row shown on the
+        /// Awardments screen.
+        /// </summary>
+        static int ScrollPosition(GameDriver d)
+        {
+            return (int)d.Field("awardmentScrollPosition");
         }
 
         [Fact]
@@ -93,6 +102,14 @@
                 // Up scrolls back by five; with 23 awardments, the last page starts at 18 and Up
                 // gives 13.
                 Assert.Equal(awardments.Count - 10, d.Field("awardmentScrollPosition"));
+                // Holding up pages back and stops at the first row, as Down stops at the last page.
+                d.HoldUntil(Buttons.DPadUp, () => ScrollPosition(d) == 0, "the first page");
+                d.Tap(Buttons.DPadUp);
+                // A further Up tap on the first page must not scroll above the first row.
+                Assert.Equal(0, ScrollPosition(d));
+                d.Tap(Buttons.DPadDown);
+                // Down from the top moves by five again, so the clamp leaves the list usable.
+                Assert.Equal(5, ScrollPosition(d));
                 d.Tap(Buttons.B);
                 d.WaitFor(GameState.GameStateType.Menu);
             }
